The supplier product transfer test spells out the same business-link call three times in full, differing only in the product ID, and rebuilds the same row conditions for the imported product in nearly every check. That hides what each step is about and invites drift when one copy changes. Each step should show only what is particular to it, with every check and its expected value kept.

The test makes three transfers: the first import, the repeat after the name has changed, and the product the supplier does not have. Each one writes out the whole gsCall with the same method name, supplier number, entity and closing arguments. Only the product ID varies, and in the first two calls not even that. A reader has to compare three long lines argument by argument to see that the third differs in 3100109 alone. The checks repeat themselves too: "ProductID=" + lProductID is put together in seven lookups, three of them with the supplier condition in front, and the condition on ProductERPID for 3100101 is written three times.

I want the call in one private method of the test class that takes the product ID and returns the answer. It needs moApp, so it is an instance method, not a static one. It returns the text instead of asserting "OK" itself, because the third call expects an error message, and the expected answer should stay visible at each step. gsCall most likely returns a string, since its result is compared with string literals, so the method can hand it straight back.

For the conditions, local strings are enough. They belong to this one test, and two of them can only be built once lProductID is known. A helper per table would be the other route, but the lookups differ in method, column and table, so that would replace one readable line with several small methods. The condition by ProductERPID stays separate from the one by ProductID on purpose: after the second transfer, the count by ProductERPID is what shows that no second copy has appeared, and a count by the known ProductID could not show that.

The queries must come out the same as before. If the import gives product ID 42, the price count today uses "SupplierID=3100001 AND ProductID=42", and the composed string gives exactly that text. The unit lookup today uses "ProductID=42 AND Unit='Karton'" and still does, because the suffix keeps its leading space. A call with "3100109" passes the same seven arguments to gsCall as today and is still expected to answer "Error - Fehler beim Import von ArtikelID 3100109".

The order matters as well. The strings with the product ID are built after the check that lProductID is not 0, so a failed import still stops there and not at a later, less telling comparison. The second transfer keeps using the ID from the first, so the two price rows are again counted on the same product, which pins down that prices are replaced and not doubled. No expected value changes, and nothing outside this class is affected, since the new method is private.

@@ -15,6 +15,12 @@
     public BusinessLinkTransferProductsTests(AspSystemTests.WebApp oApp)
     {
         moApp = oApp;
+    }
+
+    // The supplier's TransferProducts call for one product ID of its system; returns the page's answer.
+    string msTransfer(string sProductERPID)
+    {
+        return BusinessLinkEntryTests.gsCall(moApp, "TransferProducts", "S-3101", 110, sProductERPID, true, "ein31");
     }
 
     [Fact]
@@ -44,26 +50,29 @@
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdBusinessLinkPasswords (RecordID, EntityID, InPassword, Accept, OwnPermissions) VALUES (3100001, 100, 'zugang31', -1, -1)");
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdBusinessLinkAccess (RecordID, EntityID, MethodName, PermissionName, Accept, Process) VALUES (3100001, 100, 'GetTransferProducts', '*', -1, -1)");
 
-        Assert.Equal("OK", BusinessLinkEntryTests.gsCall(moApp, "TransferProducts", "S-3101", 110, "3100101", true, "ein31"));
-        int lProductID = DataMethods.glGetDBValue(oClientInfo, "ProductID", "tdProducts", "ProductERPID='3100101'");
+        string sByERPID = "ProductERPID='3100101'";
+        Assert.Equal("OK", msTransfer("3100101"));
+        int lProductID = DataMethods.glGetDBValue(oClientInfo, "ProductID", "tdProducts", sByERPID);
         Assert.NotEqual(0, lProductID);
-        Assert.Equal("Schraube 31", DataMethods.gsGetDBValue(oClientInfo, "Name1", "tdProducts", "ProductID=" + lProductID));
-        Assert.Equal(3100001, DataMethods.glGetDBValue(oClientInfo, "MainSupplier", "tdProducts", "ProductID=" + lProductID));
-        Assert.Equal(100m, DataMethods.gcGetDBValue(oClientInfo, "UnitConversion", "tdProductUnits", "ProductID=" + lProductID + " AND Unit='Karton'"));
-        Assert.Equal("Screw 31", DataMethods.gsGetDBValue(oClientInfo, "Name1", "tdProductDesc", "ProductID=" + lProductID + " AND Language='EN'"));
-        Assert.Equal(2, DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", "tdProductSupplierPrices", "SupplierID=3100001 AND ProductID=" + lProductID));
+        string sImported = "ProductID=" + lProductID;
+        string sFromSupplier = "SupplierID=3100001 AND " + sImported;
+        Assert.Equal("Schraube 31", DataMethods.gsGetDBValue(oClientInfo, "Name1", "tdProducts", sImported));
+        Assert.Equal(3100001, DataMethods.glGetDBValue(oClientInfo, "MainSupplier", "tdProducts", sImported));
+        Assert.Equal(100m, DataMethods.gcGetDBValue(oClientInfo, "UnitConversion", "tdProductUnits", sImported + " AND Unit='Karton'"));
+        Assert.Equal("Screw 31", DataMethods.gsGetDBValue(oClientInfo, "Name1", "tdProductDesc", sImported + " AND Language='EN'"));
+        Assert.Equal(2, DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", "tdProductSupplierPrices", sFromSupplier));
         // Only tiers from quantity 1 up: the supplier link takes the lowest tier's price.
-        Assert.Equal(12m, DataMethods.gcGetDBValue(oClientInfo, "Price", "tdProductSuppliers", "SupplierID=3100001 AND ProductID=" + lProductID));
+        Assert.Equal(12m, DataMethods.gcGetDBValue(oClientInfo, "Price", "tdProductSuppliers", sFromSupplier));
 
         // Again, with a changed name there: the same product is updated, its prices replaced.
         DataMethods2.glDBExecute(oClientInfo, "UPDATE tdProducts SET Name1='Schraube 31 verzinkt' WHERE ProductID=3100101");
-        Assert.Equal("OK", BusinessLinkEntryTests.gsCall(moApp, "TransferProducts", "S-3101", 110, "3100101", true, "ein31"));
-        Assert.Equal("Schraube 31 verzinkt", DataMethods.gsGetDBValue(oClientInfo, "Name1", "tdProducts", "ProductERPID='3100101'"));
-        Assert.Equal(1, DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", "tdProducts", "ProductERPID='3100101'"));
-        Assert.Equal(2, DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", "tdProductSupplierPrices", "SupplierID=3100001 AND ProductID=" + lProductID));
+        Assert.Equal("OK", msTransfer("3100101"));
+        Assert.Equal("Schraube 31 verzinkt", DataMethods.gsGetDBValue(oClientInfo, "Name1", "tdProducts", sByERPID));
+        Assert.Equal(1, DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", "tdProducts", sByERPID));
+        Assert.Equal(2, DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", "tdProductSupplierPrices", sFromSupplier));
 
         // A product the supplier does not have: the transfer stops.
-        Assert.Equal("Error - Fehler beim Import von ArtikelID 3100109", BusinessLinkEntryTests.gsCall(moApp, "TransferProducts", "S-3101", 110, "3100109", true, "ein31"));
+        Assert.Equal("Error - Fehler beim Import von ArtikelID 3100109", msTransfer("3100109"));
         Assert.False(DataMethods.gbDBExists(oClientInfo, "ProductID", "tdProducts", "ProductERPID='3100109'"));
     }
 }
